Unsaved edits in the mods panel can only be dropped all together. Someone who changes five settings and then slips on a sixth has to discard everything, or remember what that setting held before. The draft should let the panel take back the latest edit, repeatedly, until none is left, and tell the panel whether there is anything to take back. A run of edits to the same setting, such as a slider drag, should count as one. Saving or discarding should leave nothing to take back. Settings that bypass the draft stay outside this, and existing calls keep working as they do.

The draft keeps a dictionary from entry to pending value, and that is all it knows of the edits. When Set receives a new value for an entry, it overwrites whatever was pending, so the earlier pending value is gone. Short of setting the live value again by hand, the only way back is Discard, which clears the whole dictionary. Nothing in the present state could take back just the latest edit, because the order of edits is never recorded.

Take an entry A with a live value of 3 and an entry B with a live value of false. The user sets A to 7 and B to true. Today the dictionary holds both, and Discard drops both. With a history, the first Undo drops B's edit and leaves A at 7, and the second drops A's edit, after which IsDirty is false. If A had gone to 7, then B to true, then A to 9, the first Undo has to bring back 7 and not the live 3, so a step must remember the earlier pending value as well as the entry.

A cheaper idea is to drop a single entry's edit, which needs only a removal from the dictionary. That does not answer the need: the panel would have to know which entry was touched last, and the 9 in the example would fall to 3 and lose the 7. Copying the whole dictionary on each Set would also work, but each edit touches exactly one entry, so a small step with the entry, whether it had an edit, and the value of that edit is enough. The flag is separate from the value so that a missing edit is never confused with a pending null.

The main design question is how fine a step is. The panel's sliders and text boxes hand their values to Set or SetText, and a slider drag probably does so many times. Recording each one would make Undo crawl back through a drag. So consecutive edits to the same entry share one step, which keeps the state from before the first of them. Dragging A from 3 through 4 and 5 to 6 leaves one step, and one Undo shows 3 again. The price is that a drag followed directly by a reset of the same row is also one step. I accept that, since the alternative is a timer or a begin and end signal from every control.

Folding creates a case of its own. If A goes from 3 to 7 and straight back to 3, the present code removes the pending edit, and a step that merely remembers "no edit before" would then undo nothing. Record therefore compares the entry's current state with where its step began and drops the step when they match. The same comparison covers a Set that changes nothing at all. With the range of 0 to 10 from the existing comment and a live value of 10, setting 15 clamps to 10, leaves no pending edit, and must leave CanUndo false too.

Undo must also respect the rule that an edit exists only while it differs from the live value. The live value may move while the panel is open, since the entry belongs to the mod and not to the draft. If Undo wrote the remembered 7 back after the live value had itself become 7, the draft would be dirty with nothing to save. I move the comparison out of Set into a small helper, Put, so Set and Undo both go through it. For Set the result is the same as now: equal to the live value removes the edit, anything else stores it.

CanUndo is deliberately not the same as IsDirty. If A goes to 7, B goes to true, and then each is returned to its live value in turn, nothing is pending, yet there are steps that lead back to those edits. Undo then makes the draft dirty again, which is what a user who reverted by mistake would want. A button for this should follow CanUndo.

Discard clears the steps together with the edits. Save clears them in the same spot as the edits, after the file is written, so a failed save keeps both. One limit remains there: Save writes the values to their entries before saving the file, so after a failure Undo can drop a pending edit but can not restore the old live value. Discard has that limit already, and I leave it alone.

Entries from another file are written live and never reach the history, so I extend the comment at that branch to name Undo next to Discard. Existing callers use Set, Get, IsDirty, Save and Discard with the same signatures, and none of those calls has to change. Resetting a whole mod goes through Set for each row, so it takes one Undo for each entry it changed. The panel still needs a control that calls Undo and then refreshes the rows, which is separate work.

A test should pin the order across two entries, the return to 7 after 9, a run on one entry undone at once, a there-and-back edit leaving CanUndo false, and the clamped 15. It should also check that Undo on an empty history does nothing, that a live value changed to match the remembered one leaves no edit, and that Save and Discard both turn CanUndo false.

@@ -1,8 +1,9 @@
 /*
  * Holds one config file's unsaved edits, keyed by entry, and turns values into text and back. Get
  * shows a pending value over the live one, Set records an edit only while it differs from the live
- * value, and Save writes every pending value to its entry before saving the file once. Entries
- * from another file bypass the draft and change at once. TaldatiaModsValues does the conversions
+ * value, Undo takes back the latest one, and Save writes every pending value to its entry before
+ * saving the file once. Entries from another file bypass the draft and change at once, out of
+ * Undo's reach. TaldatiaModsValues does the conversions
  * through a converter the caller passes, or through BepInEx's TomlTypeConverter, and compares
  * against defaults.
  */
@@ -27,6 +28,9 @@
 
         public bool IsDirty => _pending.Count > 0;
 
+        // Can be true while IsDirty is false: going back to the live values is an edit too.
+        public bool CanUndo => _steps.Count > 0;
+
         public bool Changes(ConfigEntryBase entry) => _pending.ContainsKey(entry);
 
         public object Get(ConfigEntryBase entry)
@@ -37,7 +41,7 @@
         public void Set(ConfigEntryBase entry, object value)
         {
             // An entry this draft does not own, or any entry when there is no file, is written
-            // live here, so Discard can not undo it.
+            // live here, so neither Undo nor Discard can take it back.
             if (!Owns(entry))
             {
                 entry.BoxedValue = value;
@@ -47,15 +51,9 @@
             // Clamping comes before the comparison. With a range of 0 to 10 and a live value of
             // 10, setting 15 clamps to 10, equals the live value, and clears the edit.
             value = entry.Description?.AcceptableValues?.Clamp(value) ?? value;
-            // Going back to the live value drops the edit, so IsDirty turns false once every
-            // change is undone.
-            if (Equals(value, entry.BoxedValue))
-            {
-                _pending.Remove(entry);
-                return;
-            }
-
-            _pending[entry] = value;
+            var hadEdit = _pending.TryGetValue(entry, out var before);
+            Put(entry, value);
+            Record(entry, hadEdit, before);
         }
 
         public string GetText(ConfigEntryBase entry, Func<object, string> toText = null)
@@ -103,11 +101,44 @@
             _config.Save();
             // Cleared only after a successful save; if Save throws, the edits stay pending.
             _pending.Clear();
+            _steps.Clear();
+        }
+
+        /// <summary>Takes back the latest edit. Edits in a row to one entry go back together.</summary>
+        public void Undo()
+        {
+            if (_steps.Count == 0) return;
+
+            var step = _steps.Pop();
+            if (step.HadEdit) Put(step.Entry, step.Before);
+            else _pending.Remove(step.Entry);
         }
 
         public void Discard()
         {
             _pending.Clear();
+            _steps.Clear();
+        }
+
+        private void Put(ConfigEntryBase entry, object value)
+        {
+            // Going back to the live value drops the edit, so IsDirty turns false once every
+            // change is undone.
+            if (Equals(value, entry.BoxedValue)) _pending.Remove(entry);
+            else _pending[entry] = value;
+        }
+
+        private void Record(ConfigEntryBase entry, bool hadEdit, object before)
+        {
+            // A slider drag sets one entry many times, so a run on one entry shares the step that
+            // its first edit began.
+            if (_steps.Count == 0 || _steps.Peek().Entry != entry)
+                _steps.Push(new Step(entry, hadEdit, before));
+
+            // A step that ends where it began would undo nothing, so it is dropped.
+            var step = _steps.Peek();
+            var hasEdit = _pending.TryGetValue(entry, out var now);
+            if (hasEdit == step.HadEdit && Equals(now, step.Before)) _steps.Pop();
         }
 
         private bool Owns(ConfigEntryBase entry)
@@ -117,6 +148,22 @@
 
         private readonly ConfigFile _config;
         private readonly Dictionary<ConfigEntryBase, object> _pending = new();
+        private readonly Stack<Step> _steps = new();
+
+        /// <summary>What the draft held for an entry before an edit; Before counts only with HadEdit.</summary>
+        private readonly struct Step
+        {
+            public Step(ConfigEntryBase entry, bool hadEdit, object before)
+            {
+                Entry = entry;
+                HadEdit = hadEdit;
+                Before = before;
+            }
+
+            public readonly ConfigEntryBase Entry;
+            public readonly bool HadEdit;
+            public readonly object Before;
+        }
     }
 
     /// <summary>How a config entry's value becomes text and comes back, for raw editing and comparison.</summary>
